Coupon recipient handling treats input that identifies nobody as if it were good. Removing recipients with an empty list, or with ids that match no record, still answers that the list was removed successfully, and a partly stale list gives no hint that some ids were missing. Looking up recipients with a blank coupon code still runs the comparison, and a recipient document made only of spaces is validated as it stands. Such a removal should be reported as an error, missing ids should be mentioned, a blank code should find nobody, and a blank document should count as missing.

The three operations here all depend on an identifier: a coupon code for the lookup, record ids for the removal, and the CPF, CNPJ or passport for validation. None of them asks whether the identifier it receives actually points to anything. The consequences differ, but the gap is the same, so I treat them together.

The removal is the clearest case. It filters by `listIds.Contains(x.Id)`, deletes whatever comes back, saves, and returns "Lista de Destinatários do Cupom removida com sucesso" whatever the filter found. With an empty list nothing matches, nothing is deleted, and the person reading the answer is told the list is gone. The same happens with ids of recipients that someone else has already removed. A null list probably fails while the query is being built or run and ends up in the `catch`, which gives a technical message rather than a useful one.

I need to know what was found before I can decide what to answer, so the matching recipients have to be loaded into a list first. I also copy the requested ids into a distinct list. That matters for counting: a repeated id would otherwise look like a missing recipient. It also means the incoming sequence is read only once, before the query uses it. With the loaded list in hand, a plain `foreach` calling `Delete` on each item is enough, and `SaveChanges` still runs once after all of them.

For a partly stale list I considered refusing the whole operation. That would be a harsher change than the problem deserves: today the recipients that exist are removed, and the user wants them gone. I keep that behaviour and add the number of ids not found to the success text. When every id matches, the text stays exactly what it is now, so anything showing or comparing that message sees no difference in the normal case. Only when no id is given, or none matches, does the answer become an error, and in those cases I return before `SaveChanges`.

Take the ids 7, 7 and 9 where only 7 exists. The present lines delete recipient 7 and return the plain success text, saying nothing about 9. With the new lines the distinct list holds 7 and 9, one recipient is loaded and deleted, and the difference is 1, so the text becomes "Lista de Destinatários do Cupom removida com sucesso. Destinatários não encontrados: 1". If the only id is 9, the present lines still claim success, while the new ones answer "Nenhum dos destinatários informados foi encontrado" as an error.

In the lookup, `CodigoIdentificador == codigoCupom` is applied even when the code is null, empty or spaces. An empty code matches recipients of any coupon stored with an empty code, and a null one may match coupons with no code at all, depending on how the data context translates null comparisons. Neither is what someone asking for the recipients of a coupon means. I return a query with an always-false condition instead of throwing, because `EventoDomain` calls `ToList()` directly on the result and an empty list is an answer it can already receive. Staying with `Where` also keeps the result a query of the same kind, so further composition should keep working. I don't trim codes that do have content, since that could change which coupon a code finds.

In `IsInvalid`, `LoginUsuario` goes to the validator untouched, and the emptiness check probably accepts a value such as three spaces because the string has length. I hand it a trimmed copy, with null turned into an empty string, so that value fails with the existing message about the mandatory CPF, CNPJ or passport. I deliberately don't write the trimmed value back to the entity: a validation method that quietly alters what gets saved would surprise callers. A document with content and surrounding spaces therefore still passes and is stored as it was given. Checking the format of the document is a separate matter, especially as passports follow no single pattern.

The success text now has two forms, so I put its composition in a small private method and keep the removal itself readable. The comments on the lookup and the removal also need to say what happens with blank codes and missing ids, because the returned message now carries information that a caller may want to show.

Tests should pin down the removal with a null list, an empty list, only unknown ids, a mix of known and unknown ids, and a repeated known id, which must produce the plain success text. For the lookup, null, empty and whitespace codes should return no rows even when a coupon with an empty code has recipients. For validation, a document made of spaces should be rejected, and one with surrounding spaces should pass with the entity's value unchanged.

@@ -26,29 +26,52 @@
         /// <summary>
         /// Busca a lista de cliente de cupom pelo codigo do cupom
         /// </summary>
-        /// <param name="codigoCupom"></param>
-        /// <returns></returns>
+        /// <param name="codigoCupom">Código do cupom; em branco não identifica nenhum cupom</param>
+        /// <returns>Destinatários do cupom, ou consulta vazia se o código estiver em branco</returns>
         public IQueryable<DestinatarioCupom> GetDestinatarioCupomByCodigoCupom(string codigoCupom)
         {
+            if (string.IsNullOrWhiteSpace(codigoCupom))
+            {
+                return Where(x => false);
+            }
+
             return Where(x => x.Cupom.CodigoIdentificador == codigoCupom);
         }
 
         /// <summary>
         /// Remove uma lista de destinatários de cupom
         /// </summary>
-        /// <param name="listIds"></param>
-        /// <returns></returns>
+        /// <param name="listIds">Ids dos destinatários; ids repetidos contam uma única vez</param>
+        /// <returns>
+        /// Mensagem de sucesso, com a quantidade de ids não encontrados se houver,
+        /// ou mensagem de erro se nenhum destinatário for informado ou encontrado
+        /// </returns>
         public string DestinatarioCupomRemove(IEnumerable<int> listIds)
         {
             try
             {
-                var obj = Where(x => listIds.Contains(x.Id));
+                var ids = listIds == null ? new List<int>() : listIds.Distinct().ToList();
 
-                obj.ForEach(Delete);
+                if (ids.Count == 0)
+                {
+                    return UMessage.SendMessage("Nenhum destinatário do cupom foi informado", UMessageType.Error);
+                }
+
+                var destinatarios = Where(x => ids.Contains(x.Id)).ToList();
+
+                if (destinatarios.Count == 0)
+                {
+                    return UMessage.SendMessage("Nenhum dos destinatários informados foi encontrado", UMessageType.Error);
+                }
+
+                foreach (var destinatario in destinatarios)
+                {
+                    Delete(destinatario);
+                }
 
                 SaveChanges();
 
-                return UMessage.SendSuccess("Lista de Destinatários do Cupom removida com sucesso");
+                return UMessage.SendSuccess(GetMensagemRemocao(ids.Count - destinatarios.Count));
 
             }
             catch (Exception e)
@@ -65,7 +88,9 @@
         public override bool IsInvalid(DestinatarioCupom destinatarioCupom)
         {
             Validator.That(destinatarioCupom.CupomId, "CupomId").IsGreaterThan(0);
-            Validator.That(destinatarioCupom.LoginUsuario, "LoginUsuario").Not().IsEmpty("CPF, CNPJ ou Passaporte do destinatário é obrigatório.");
+            // Documento só com espaços não identifica o destinatário, então vale como vazio
+            var loginUsuario = (destinatarioCupom.LoginUsuario ?? string.Empty).Trim();
+            Validator.That(loginUsuario, "LoginUsuario").Not().IsEmpty("CPF, CNPJ ou Passaporte do destinatário é obrigatório.");
 
 
             if (Validator.HasErrors())
@@ -76,6 +101,23 @@
             return UError.HasErrors();
         }
 
+        /// <summary>
+        /// Monta a mensagem de sucesso da remoção de destinatários
+        /// </summary>
+        /// <param name="naoEncontrados">Quantidade de ids sem destinatário correspondente</param>
+        /// <returns></returns>
+        private static string GetMensagemRemocao(int naoEncontrados)
+        {
+            const string mensagem = "Lista de Destinatários do Cupom removida com sucesso";
+
+            if (naoEncontrados == 0)
+            {
+                return mensagem;
+            }
+
+            return string.Format("{0}. Destinatários não encontrados: {1}", mensagem, naoEncontrados);
+        }
+
 
 
 
